Two Korean entries, the description about being fiercely protective of their young and the God of Chaos line, are registered only with curly apostrophes in the English. If the game text arrives with plain apostrophes, nothing registered matches and the player probably sees English. Both sentences should have their Korean text registered under either apostrophe style, with the existing curly registrations unchanged.

Each registration pairs one English string with one Korean string, and the English side is handed over exactly as written. Two of these strings carry the typographic mark ’ instead of the plain '. In the description about protecting their young it appears once, in "It’s". In the God of Chaos line it appears twice, in "you’re" and "Let’s". The existing comment already says that the two marks are different characters in a C# string, but only the curly spelling of either sentence is registered. Lookup probably compares the English text exactly, so a plain apostrophe in the source text is enough to lose the translation.

The apostrophe style is fragile because it can change without anyone noticing: a card author retyping a sentence, or an editor switching smart quotes off, produces text that looks the same to a reader. I want to register the plain form next to the curly one, with the same Korean. Swapping the curly mark for the plain one would only move the gap, since text that matches today would stop matching. Folding apostrophes inside Translate would reach every caller of that method, which is far too wide for two sentences. Deriving the second form with a string replacement would work too, but a literal argument can be searched for and compared by eye, and that suits calls written out like these.

Take "Fiercely protective of their young. It's recommended to stay out of their territory." with a plain apostrophe. Under the present lines no call passes that string. Under the new lines it is registered with "새끼를 맹렬히 지킨다. 그들의 영역에 들어가지 않는 것이 좋다.", the same Korean the curly form gets. The curly form is registered with that Korean both before and after. The God of Chaos sentence behaves the same way: with "you're" and "Let's" both plain it has no entry now, and gains one carrying the Korean its curly version already has.

One case stays out on purpose. The God of Chaos line could in theory arrive with one curly and one plain apostrophe. A source normally uses a single style throughout a sentence, so I cover the two consistent spellings and leave the mixed ones unregistered. Having two spellings of one sentence does create an upkeep cost, because a correction to the Korean has to be made twice. The comments should say so, and should still warn against normalising the curly text, since the two entries would then collapse into the same English string.

The Korean language pack calls PinescriptionMod.RegisterTranslations() with no arguments, and that keeps working; the method simply makes two more Translate calls. I still have to check that Translate accepts two English keys with identical Korean text, though it probably does. A test should pin down that both spellings of each sentence are registered for Language.Korean, that the Korean is identical within each pair, and that the curly strings still contain ’.

@@ -309,11 +309,21 @@
             );
             // The English contains a typographic right single quotation mark, not an ASCII
             // apostrophe. The two are different characters in a C# string, so it must stay as
-            // written.
+            // written. The ASCII spelling has an entry of its own directly below.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "Fiercely protective of their young. It’s recommended to stay out of their territory.",
+                "새끼를 맹렬히 지킨다. 그들의 영역에 들어가지 않는 것이 좋다.",
+                Language.Korean
+            );
+            // The same sentence with an ASCII apostrophe, so that either spelling of the English
+            // has a Korean text. Keep the Korean identical to the entry above when editing either
+            // one.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Fiercely protective of their young. It's recommended to stay out of their territory.",
                 "새끼를 맹렬히 지킨다. 그들의 영역에 들어가지 않는 것이 좋다.",
                 Language.Korean
             );
@@ -398,11 +408,21 @@
                 Language.Korean
             );
             // This English text contains two typographic apostrophes rather than ASCII ones. Keep
-            // them unchanged for the same reason as the earlier curly-quote entry.
+            // them unchanged for the same reason as the earlier curly-quote entry. Here too the
+            // ASCII spelling is registered directly below.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!",
+                "혼돈의 신. 오, 이걸 읽고 있어? 잘됐군! 재밌게 놀자!",
+                Language.Korean
+            );
+            // Both apostrophes are ASCII here. A text mixing the two styles matches neither entry.
+            // Keep the Korean identical to the entry above when editing either one.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "The God of Chaos. Oh, you're reading this? Perfect! Let's have some fun!",
                 "혼돈의 신. 오, 이걸 읽고 있어? 잘됐군! 재밌게 놀자!",
                 Language.Korean
             );
